Loading association maps and matching entities against them is slower than it needs to be. Persistent references are compared one byte at a time, and the matching code runs this comparison for every candidate entity, once per entity in the model. Saving and loading push BinaryFormatter's many small reads and writes through the default small file buffer. The type binder also searches the same long type name for the same markers several times. I would like these paths made cheaper without changing any result: the same matches, the same loaded maps, the same file contents and the same exceptions.

The most frequent work in this helper is `referenceMatches`. The entity matching code calls it for each geometric entity against each stored association entity, and body maps are matched against each other through it as well, so the number of calls grows with the product of two list sizes. Today it rejects nulls and unequal lengths, then walks both arrays one byte at a time, indexing `ref2[i]` and `ref1[i]` separately on every step. When two references share a long common prefix, or are equal, nearly every byte is touched, and each touch costs a loop step and two bounds checks.

I want to compare the arrays in 8-byte words using `BitConverter.ToInt64`, which is already available through `System`. Any remaining tail bytes are then compared one at a time. The word boundary is `length - (length % sizeof(long))`, and `sizeof(long)` is a compile-time constant that is allowed in safe code, so the project needs no unsafe block. I also add an `object.ReferenceEquals` shortcut after the null check, because the matching code sometimes hands in the same stored array twice. Old and new code agree on that case: both non-null and identical means every byte matches, so the old loop returned true as well.

I considered unsafe pointer comparison and an external memory-compare routine. The first would force an unsafe build setting that the project probably does not use. The second would bring in platform interop. Both are out of proportion for arrays of a few dozen bytes. The word loop keeps the method plain C#.

Here is an example. Take two 28-byte references that differ only in the last byte, index 27. The current loop runs 28 iterations before it returns false. The new code gets `wordEnd` of 24, makes three word comparisons at offsets 0, 8 and 16, and then checks tail bytes 24 through 27. That is seven iterations, and it also returns false. With two equal 16-byte references, the old loop makes 16 steps. The new one makes two word comparisons, has no tail, and returns true. An empty pair of arrays gives `wordEnd` of 0, both loops are skipped, and the result is true, exactly as before. If either argument is null the result is still false, and two nulls still do not match.

I leave `transformsMatches` alone on purpose. A reference-equality shortcut looks tempting there, but a transform holding NaN compares unequal to itself under `!=`. So today passing the same array containing NaN twice yields false, and a shortcut would flip that to true.

The second cost is file I/O. `StoreAssocMap` opens `new FileStream(filename, FileMode.Create)`, and `GetAssocMap` uses `File.OpenRead`. Both use the default FileStream buffer, while BinaryFormatter writes and reads in many small pieces: record headers, strings, primitive fields. For large maps that means many calls into the file system. I add a private constant of 64 KB for the buffer. When saving, I pass FileAccess.ReadWrite and FileShare.Read explicitly, because those are what the two-argument constructor used. Other processes keep the same sharing behaviour and the file is still truncated or created. When loading, I open with FileMode.Open, FileAccess.Read and FileShare.Read, which matches `File.OpenRead`, and add `FileOptions.SequentialScan` because the stream is read front to back exactly once. The bytes written and read do not change, so the stored format stays exactly what existing saved maps rely on.

I keep the explicit `store.Close()` calls and the odd existence check before `File.Delete` as they are. Changing how errors release the handle, or which exception a bad path raises first, is not what this work is about.

The third spot is `FormatterBinder.BindToType`. Type names for the generic lists carry the full assembly-qualified element type name, so they are long. The current chain calls `Contains` up to about a dozen times on them. For a `List<AssocEntity>` name it searches for "AssocGlobalMap", then "AssocEntity" and "List", then "AssocBodyMap", then "PersistentIdList" twice, and then "List" and the element markers again. The binder probably runs once per type record that the formatter meets, so this matters less than the comparison loop. Still, it is on the load path and the repetition is pure waste.

I restructure it so that "List", "AssocBodyMap" and "AssocEntity" are each searched once. "AssocGlobalMap" is searched only for non-list names, and "PersistentIdList" only for list names that carry one of the element markers. The order of precedence has to stay exactly as it is.

I checked the cases. For a name without "List", the old code tried global map, then entity, then body map. Every later check needed "List" or "PersistentIdList", which itself contains "List", so those fell through to the exception. The new non-list branch does the same three checks in the same order and otherwise falls through to the same throw. For a name with "List", the first three old checks always failed. Then the old code returned `PersistentIdList<AssocBodyMap>` if both markers for it were present, then `PersistentIdList<AssocEntity>`, then `List<AssocBodyMap>`, then `List<AssocEntity>`. Suppose a name contains both element markers. With "PersistentIdList" it got the body-map persistent list, and without it the body-map plain list. So the body map marker takes precedence, and the persistent marker only chooses between the two container types. The new branch encodes exactly that.

A list name with neither element marker still reaches the `SerializationException` with the same message text. I update the class comment, since it describes the checks as a sequence that is tested in a particular order, and the logic is now grouped by the "List" flag.

The header comment gets one sentence saying that files go through large buffers and that byte references are compared a word at a time, so that it still describes the file. No public signature changes. `referenceMatches`, `transformsMatches`, `StoreAssocMap`, `GetAssocMap` and `ReferenceComparer` are called exactly as before, and the new constant is private.

Tests should pin down a few things. `referenceMatches` needs lengths 0, 7, 8, 9 and 16, with a single differing byte placed in each word and in the tail, plus two null arguments, one null argument and the same array passed twice. For the binder, run every branch: each plain type, both persistent lists, both plain lists, a list name containing both element markers with and without "PersistentIdList", and an unknown name that must still throw with the type and assembly in the message. Finally, a map stored and reloaded must come back equal, and the zero `BodyMinLabel` invalidation must still set every `ModelTimeStamp` to `int.MinValue`.

@@ -3,7 +3,9 @@
  * comparison helpers for byte references, transform arrays and object identity. Loading goes
  * through FormatterBinder, which maps each serialized type name onto one of a fixed set of
  * association types and rejects any other. After loading, if the first body map has a BodyMinLabel
- * of zero, every body map's ModelTimeStamp is set to int.MinValue.
+ * of zero, every body map's ModelTimeStamp is set to int.MinValue. Map files are read and written
+ * through large buffers, and byte references are compared a machine word at a time, because both
+ * run often during export and matching.
  */
 namespace Rennetor.ComAddIn.ZalviTia
 {
@@ -43,16 +45,33 @@
 
     public static class AssocHelper
     {
+        // Buffer size for reading and writing association map files. BinaryFormatter issues many
+        // small reads and writes, so a buffer larger than the FileStream default keeps the number
+        // of calls into the file system down for large maps.
+        private const int AssocFileBufferSize = 64 * 1024;
+
         public static bool referenceMatches(byte[] ref1, byte[] ref2)
         {
             // Either array being null gives false, so two null references do not match.
             if ((ref1 == null) || (ref2 == null))
                 return false;
-            if (ref2.Length != ref1.Length)
+            if (object.ReferenceEquals(ref1, ref2))
+                return true;
+            int length = ref1.Length;
+            if (ref2.Length != length)
                 return false;
-            for (int i = 0; i < ref2.Length; i++)
+            // Compare in 8-byte words first, which cuts loop steps and bound checks to an eighth
+            // on this frequently called path; the remaining tail bytes are compared one by one.
+            int i = 0;
+            int wordEnd = length - (length % sizeof(long));
+            for (; i < wordEnd; i += sizeof(long))
             {
-                if (ref2[i] != ref1[i])
+                if (BitConverter.ToInt64(ref1, i) != BitConverter.ToInt64(ref2, i))
+                    return false;
+            }
+            for (; i < length; i++)
+            {
+                if (ref1[i] != ref2[i])
                     return false;
             }
             return true;
@@ -72,7 +91,8 @@
         {
             if (!File.Exists(filename))
                 File.Delete(filename);
-            FileStream store = new FileStream(filename, FileMode.Create);
+            FileStream store = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite,
+                FileShare.Read, AssocFileBufferSize);
             BinaryFormatter objBinFormatter = new BinaryFormatter();
             objBinFormatter.Serialize(store, assocGlobalMap);
             store.Close();
@@ -84,7 +104,8 @@
             // A missing or zero-length file yields a new empty map instead of being deserialized.
             if (!fi.Exists || fi.Length < 1)
                 return new AssocGlobalMap();
-            FileStream store = File.OpenRead(filename);
+            FileStream store = new FileStream(filename, FileMode.Open, FileAccess.Read,
+                FileShare.Read, AssocFileBufferSize, FileOptions.SequentialScan);
             BinaryFormatter objBinFormatter = new BinaryFormatter();
             objBinFormatter.Binder = new FormatterBinder();
             AssocGlobalMap assocGlobalMap = (AssocGlobalMap)objBinFormatter.Deserialize(store);
@@ -106,29 +127,40 @@
     {
         /// <summary>
         /// Matching is by substring, so the order of checks matters. Generic list names contain
-        /// their element type's name, hence the "List" exclusions on the plain types.
-        /// PersistentIdList is tested before List because its name also contains "List", so a
-        /// PersistentIdList of AssocBodyMap maps to PersistentIdList&lt;AssocBodyMap&gt; and not to
-        /// List&lt;AssocBodyMap&gt;.
+        /// their element type's name, so the plain types are only bound when "List" is absent.
+        /// PersistentIdList names also contain "List", so among list names the PersistentIdList
+        /// marker picks the container, and a PersistentIdList of AssocBodyMap maps to
+        /// PersistentIdList&lt;AssocBodyMap&gt; and not to List&lt;AssocBodyMap&gt;.
+        /// Each marker is searched for at most once, since list type names carry the full
+        /// element type name and are long.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
-            if (typeName.Contains("AssocGlobalMap") && !typeName.Contains("List"))
-                return typeof(AssocGlobalMap);
-            if (typeName.Contains("AssocEntity") && !typeName.Contains("List"))
-                return typeof(AssocEntity);
-            if (typeName.Contains("AssocBodyMap") && !typeName.Contains("List"))
-                return typeof(AssocBodyMap);
+            bool isList = typeName.Contains("List");
+            bool hasBodyMap = typeName.Contains("AssocBodyMap");
+            bool hasEntity = typeName.Contains("AssocEntity");
 
-            if (typeName.Contains("PersistentIdList") && typeName.Contains("AssocBodyMap"))
-                return typeof(PersistentIdList<AssocBodyMap>);
-            if (typeName.Contains("PersistentIdList") && typeName.Contains("AssocEntity"))
-                return typeof(PersistentIdList<AssocEntity>);
-
-            if (typeName.Contains("List") && typeName.Contains("AssocBodyMap"))
-                return typeof(List<AssocBodyMap>);
-            if (typeName.Contains("List") && typeName.Contains("AssocEntity"))
-                return typeof(List<AssocEntity>);
+            if (!isList)
+            {
+                if (typeName.Contains("AssocGlobalMap"))
+                    return typeof(AssocGlobalMap);
+                if (hasEntity)
+                    return typeof(AssocEntity);
+                if (hasBodyMap)
+                    return typeof(AssocBodyMap);
+            }
+            else if (hasBodyMap || hasEntity)
+            {
+                // An AssocBodyMap element takes precedence over an AssocEntity one.
+                bool isPersistentIdList = typeName.Contains("PersistentIdList");
+                if (hasBodyMap)
+                    return isPersistentIdList
+                        ? typeof(PersistentIdList<AssocBodyMap>)
+                        : typeof(List<AssocBodyMap>);
+                return isPersistentIdList
+                    ? typeof(PersistentIdList<AssocEntity>)
+                    : typeof(List<AssocEntity>);
+            }
             // Any type name not matched above stops deserialization with an exception naming the
             // type and assembly.
             throw new System.Runtime.Serialization.SerializationException(
